When a solar term passes, a family member's health can drop by several points, or they can die outright, and the player is never told why. The deductions come from several separate causes and are folded into one number, so no screen can explain the result. Other scripts should be able to ask, for the main actor and each family member, how much health the latest term charged to each cause, and the total. Members who died in that term must be covered too. The amounts charged and the term's outcome must stay exactly as they are.

The aging pass reads an actor's health into a single local integer and then subtracts from it, cause by cause. A nonzero field 27 takes one point, the actor's own term takes one, a MianQi of 8000 or more takes one, and HP, SP and poison take whatever their integer divisions yield. Each subtraction goes straight into that one local, so once the pass moves on, only the final number is left and the breakdown is gone.

That loss of detail is the whole problem. A screen could compare health before and after a term, but it could not tell a poisoning from an overfull HP value. Recomputing the causes afterwards would not work reliably either: the field 27 branch changes mood, and MianQiAutoChange adjusts the MianQi value straight after it has been checked, so the inputs have probably moved by the time anyone looks. The only trustworthy moment to note a cause is the moment it is charged.

So I want the pass itself to keep a small record. Each cause gets a named member in a public enum, and each recorded actor gets an integer array indexed by it. Six members match the ordinary costs and a seventh covers the forced death by name. The array length is derived from the last member, so the two cannot drift apart as long as SuddenDeath stays last, which the comment on the enum states.

The subtraction sites go through one private helper that adds the amount to the record and hands the same amount back, so a site reads as health minus the result of the charge. The alternative is a separate bookkeeping statement beside every existing subtraction. That works on the first day, but the HP and poison divisions would then be written twice, and a later change to one copy would quietly make the record lie. With the helper, what is recorded and what is subtracted are the same expression.

I also consider queuing a turn event or showing a tip for each cause. Both depend on numeric ids that point into text data, and new ids would need matching entries there. They would also decide the presentation for the player. A record that can be queried leaves that choice to whichever screen wants it and adds no text or event by itself.

The pass walks every actor, and probably most of them are strangers nobody will ask about, so I do not want an array for each. The record is created only for the main actor and for ids in the family list taken just before the loop. I test the main actor explicitly rather than trusting that list to contain them. For everyone else the array is null, and the helper skips the note but still returns the cost, so they lose exactly what they lose today.

Using the snapshot rather than a fresh family query matters for members who die. The record is created while the actor is still being processed, right after their health is read, and it sits in a dictionary on the component keyed by id. It therefore does not depend on the actor still being in the family, or existing at all, when somebody reads it. That is the case where an explanation is most useful.

Take a family member at home with health 10, on their own term, with HP 250 against a maximum of 100 and one poison at 300 against 100, nothing in field 27 and MianQi below 8000. The present lines subtract 1, then 2, then 3, and leave 4 with no trace of the reasons. The new lines also leave 4, and a caller can read 1 for the solar term, 2 for HP, 3 for poison and a total of 6.

The forced death is different, because it does not subtract anything; it sets health to 0. Suppose a member older than 14 has 3 health left after paying 1 for their term, their name matches killActorName, and the roll succeeds. Today health goes to 0 and nothing but the queued turn event 246 says it was not the ordinary wear. I charge the remaining 3 to the sudden death cause before the assignment, so the total becomes 4. The amount is floored at zero, since earlier costs may already have pushed health below it, and the assignment itself stays.

The total is what was charged, not always what was lost. Health is clamped at zero when it is written back, so a member with 2 health and a poison cost of 3 ends at 0 while the record says 3. I prefer to keep the raw charge, because trimming it would mean choosing which cause gets shortened when several contribute. The comments on the total say this plainly, so that nobody prints it as an exact difference.

Some members get a record full of zeros. An actor who is away from home, or who already starts at zero health, never enters the cost block, so nothing is charged there. HP of 80 against 100 does enter its branch, but integer division gives 0, and 0 is recorded, which agrees with the health they keep. An id with no record at all also reads as 0 rather than throwing, because a screen may well ask about somebody who joined after the pass.

The record describes one term only, so the dictionary is emptied right before the loop starts filling it. Without that, somebody who left the family would keep an old breakdown for good, and a reader could mistake it for news. UIDate starts this pass as a coroutine with trunNow, so a screen should read the record once the pass has run. The coroutine keeps its signature, and that call needs no change.

Nothing here goes into DateFile, so I add nothing to what gets saved. The price is that the breakdown is gone after a restart, which seems right for a remark about the latest term. What I still have to check is whether this component is rebuilt when another save is loaded in the same session; if it is not, the old record stays readable until the next term is processed, and a screen that opens right after loading should allow for that.

A test should pin the two examples above: equal final health before and after, and the exact figure under each cause. It should also cover two different poisons both over their maximum, which must add up under one cause, and an actor outside the family, who pays the same cost but reads as 0. Finally, running two terms in a row should show the second breakdown alone, with no remains of the first.

@@ -18,6 +18,84 @@
     /// </summary>
     public static AgeChanage instance;
     /// <summary>
+    /// Causes a solar term can charge health for. The values index the arrays in healthCosts and
+    /// SuddenDeath sets their length, so it has to stay last.
+    /// </summary>
+    public enum HealthCostType
+    {
+        /// <summary>
+        /// Actor field 27 was nonzero.
+        /// </summary>
+        Bribe,
+        /// <summary>
+        /// The term was the actor's own.
+        /// </summary>
+        SolarTerm,
+        /// <summary>
+        /// MianQi was at or above 8000.
+        /// </summary>
+        MianQi,
+        /// <summary>
+        /// HP reached its maximum or a multiple of it.
+        /// </summary>
+        Hp,
+        /// <summary>
+        /// SP reached its maximum or a multiple of it.
+        /// </summary>
+        Sp,
+        /// <summary>
+        /// Sum over all poison types that reached their maximum.
+        /// </summary>
+        Poison,
+        /// <summary>
+        /// Health that was left when the actor was killed through killActorName.
+        /// </summary>
+        SuddenDeath
+    }
+    private const int healthCostTypeCount = (int)HealthCostType.SuddenDeath + 1;
+    // Health charged in the latest term, by actor id and then by HealthCostType. Holds only the
+    // main actor and the family, including those who died in that term. It is never saved.
+    private Dictionary<int, int[]> healthCosts = new Dictionary<int, int[]>();
+    /// <summary>
+    /// Health the latest term charged to this actor for one cause, or 0 when nothing was recorded
+    /// for the actor.
+    /// </summary>
+    public int GetHealthCost(int actorId, HealthCostType costType)
+    {
+        if (!healthCosts.ContainsKey(actorId))
+        {
+            return 0;
+        }
+        return healthCosts[actorId][(int)costType];
+    }
+    /// <summary>
+    /// Health the latest term charged to this actor for all causes together. Health itself stops
+    /// at zero, so this can be more than the actor really had left to lose.
+    /// </summary>
+    public int GetTotalHealthCost(int actorId)
+    {
+        int total = 0;
+        if (healthCosts.ContainsKey(actorId))
+        {
+            int[] costs = healthCosts[actorId];
+            for (int i = 0; i < costs.Length; i++)
+            {
+                total += costs[i];
+            }
+        }
+        return total;
+    }
+    // Notes the cost under its cause and returns it unchanged, so the amount recorded is always
+    // the amount subtracted. costs is null for actors that are not recorded.
+    private int ChargeHealth(int[] costs, HealthCostType costType, int cost)
+    {
+        if (costs != null)
+        {
+            costs[(int)costType] += cost;
+        }
+        return cost;
+    }
+    /// <summary>
     /// Waits one frame before the loop and one after it, then clears UIDate.instance.doAllAgeChange
     /// as its final step.
     /// </summary>
@@ -32,6 +110,8 @@
         // A snapshot taken before the loop; some later checks call GetFamily(true) again and see
         // the current family instead.
         List<int> allFamily = new List<int>(DateFile.instance.GetFamily(true));
+        // The record covers one term only, so the previous one is dropped here.
+        healthCosts.Clear();
         for (int i = 0; i < UIDate.instance.allActors.Count; i++)
         {
             int actorId = UIDate.instance.allActors[i];
@@ -45,6 +125,13 @@
             // Starts from the stored health, is lowered by each cost below, and is written back
             // once, clamped at zero.
             int health = ActorMenu.instance.Health(actorId);
+            // Stays null for actors outside the family, whose costs are charged but not recorded.
+            int[] costs = null;
+            if (actorId == mianActorId || allFamily.Contains(actorId))
+            {
+                costs = new int[healthCostTypeCount];
+                healthCosts[actorId] = costs;
+            }
             //健康消耗状况
             if (isSelfHome && health > 0)
             {
@@ -55,19 +142,19 @@
                     // costs 1 health.
                     DateFile.instance.SetActorMood(actorId, -20);
                     DateFile.instance.SetActorXXChange(actorId, 20);
-                    health -= 1;
+                    health -= ChargeHealth(costs, HealthCostType.Bribe, 1);
                 }
                 //节气SatrT
                 if (isSatr)
                 {
-                    health -= 1;
+                    health -= ChargeHealth(costs, HealthCostType.SolarTerm, 1);
                 }
                 //气血MianqiT
                 if (DateFile.instance.GetActorMianQi(actorId) >= 8000)
                 {
                     // MianQi at or above 8000 costs 1 health, checked before MianQiAutoChange
                     // adjusts it.
-                    health -= 1;
+                    health -= ChargeHealth(costs, HealthCostType.MianQi, 1);
                 }
                 //自动调整气血状态
                 ActorMenu.instance.MianQiAutoChange(actorId);
@@ -78,7 +165,7 @@
                 int maxHp = ActorMenu.instance.MaxHp(actorId);
                 if (applyHp > maxHp / 2)
                 {
-                    health -= applyHp / maxHp;
+                    health -= ChargeHealth(costs, HealthCostType.Hp, applyHp / maxHp);
                 }
                 //生理SPT
                 int applySp = ActorMenu.instance.Sp(actorId);
@@ -86,7 +173,7 @@
                 // Same rule as HP: with max 60, SP 70 costs 1 and SP 130 costs 2.
                 if (applySp > maxSp / 2)
                 {
-                    health -= applySp / maxSp;
+                    health -= ChargeHealth(costs, HealthCostType.Sp, applySp / maxSp);
                 }
                 //中毒
                 for (int p = 0; p < 6; p++)
@@ -99,7 +186,7 @@
                         int maxPoison = ActorMenu.instance.MaxPoison(actorId, p);
                         if (applyPoison >= maxPoison)
                         {
-                            health -= applyPoison / maxPoison;
+                            health -= ChargeHealth(costs, HealthCostType.Poison, applyPoison / maxPoison);
                         }
                     }
                 }
@@ -114,6 +201,8 @@
             // for at most one actor until the name is set again.
             if (DateFile.instance.killActorName != "" && age > 14 && DateFile.instance.GetActorName(actorId) == DateFile.instance.killActorName && Random.Range(0, 100) < 10 + jz * jz)
             {
+                // Whatever health is left at this point is charged to the sudden death.
+                ChargeHealth(costs, HealthCostType.SuddenDeath, Mathf.Max(health, 0));
                 health = 0;
                 DateFile.instance.killActorName = "";
                 UIDate.instance.changTrunEvents.Add(new int[] { 246, homePlace[0], homePlace[1], actorId});
